The JSON that the JTemplate control makes from DataSource always writes out members whose value is null. That bloats both ViewState and the hidden field for sparse objects. Page authors want an opt-in way to leave null members out. The default output must stay as it is.

Today the DataSource setter serializes any non-null object with a plain JsonConvert.SerializeObject(value) call and stores the result in DataSourceJsonString. The JSON therefore uses Json.NET's default settings, which keep null members. For example, an object with Name "a" and a null Tag becomes {"Name":"a","Tag":null}. That string lives in ViewState and is later copied into the hidden field, so every null member is carried on each round trip. A client-side template usually treats a missing member the same as a null one, so those entries are dead weight. There is no way to turn this off short of reshaping the data before assigning it.

I plan to add a bool property, IgnoreNullValues, kept in ViewState the same way Width is. It reads back false when the entry is missing, so pages that never set it get exactly today's output. When it is true, the setter builds a JsonSerializerSettings with NullValueHandling.Ignore and calls the SerializeObject overload that takes a Formatting and settings. I pass Formatting.None so the layout stays compact, as it is now. With the flag on, the example above becomes {"Name":"a"}. I considered stripping nulls later in DataBind, but the JSON is already a string by then. Deciding at serialization time fits the existing design, where DataSource does all the work at assignment.

The catch is ordering. Because the object is serialized the moment DataSource is assigned, the flag has to be set first. Changing it afterwards does not rewrite the stored JSON. Markup attributes are applied before page code usually assigns DataSource, so the common case works. I am stating the rule in both doc comments rather than re-serializing, since the original object is not kept. Assigning null still clears the stored JSON regardless of the flag.

A test should check both cases. With the flag unset, the output should be {"Name":"a","Tag":null}, unchanged from today. With the flag set before assignment, it should be {"Name":"a"}. A third check should set the flag after assignment and confirm the stored JSON stays unchanged.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Write-only: the object is serialized at assignment, so later changes to it are not
-        /// picked up, and assigning null clears the stored JSON.
+        /// picked up, and assigning null clears the stored JSON. IgnoreNullValues is read at
+        /// that moment too, so it must be set before DataSource.
         /// </summary>
         public object DataSource
         {
@@ -36,7 +37,10 @@
             {
                 if (value != null)
                 {
-                    DataSourceJsonString = JsonConvert.SerializeObject(value);
+                    JsonSerializerSettings settings = new JsonSerializerSettings();
+                    if (IgnoreNullValues)
+                        settings.NullValueHandling = NullValueHandling.Ignore;
+                    DataSourceJsonString = JsonConvert.SerializeObject(value, Formatting.None, settings);
                 }
                 else
                     DataSourceJsonString = null;
@@ -104,6 +108,25 @@
             set
             {
                 this.ViewState["Width"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, members whose value is null are left out of the JSON made from DataSource.
+        /// It is read when DataSource is assigned, so it must be set before that. Defaults to false.
+        /// </summary>
+        public bool IgnoreNullValues
+        {
+            get
+            {
+                if (this.ViewState["IgnoreNullValues"] is bool)
+                    return (bool)this.ViewState["IgnoreNullValues"];
+                else
+                    return false;
+            }
+            set
+            {
+                this.ViewState["IgnoreNullValues"] = value;
             }
         }
 
